A card model is created with a card style, but it never keeps it: the constructor accepts the style and then drops it. The model's events object already declares a style-change notification, yet nothing ever raises it. As a result, a view cannot ask a card which style it should be drawn with, and it cannot be told when that style changes during a match. Cards should remember the style they were built with, keep it when copied, and let a card's style be changed so that listeners are notified only on a real change.

The main constructor of CardModel takes a CardStyleID cardstyle_id parameter next to facing and stack_id. It stores facing and stack_id but never touches cardstyle_id. CardModelEvents declares on_set_style with an OnSetStyleFun delegate, like the other events, but the model has no code path that calls it. The game model builds every card with a cardstyle argument, so each caller already supplies a style that vanishes at once. A listener could subscribe to on_set_style today and would simply never hear anything.

The fix belongs in the model, because the model already owns the other per-match presentation state. It tracks facing, bonus and hiding, and each of those fires its event only when the value actually changes. I want style to follow the same pattern. It gets a private backing field, _style_id, and a read-only style_id property. Changes go through a SetStyle method that mirrors SetFacing: it remembers the old value, stores the new one, and invokes events.on_set_style with the new style only when old and new differ. CardStyleID is an enum, so the plain != comparison is enough.

I considered two other shapes. One is a public field, the way facing is declared. That would let any caller assign the style and skip the event, which is exactly the weakness facing already has, since facing can be assigned directly as well as through SetFacing. The other is a property with a setter, like bonus. That would work too, but on_set_style only carries the new value, and the existing style-like operation on this class is the SetFacing method. Exposing a getter plus a single SetStyle method leaves one way to change the style, and every change through it is announced.

Neither constructor raises the event. The events object is created together with the model, so no listener can be attached while the constructor runs, and firing there would be pointless. The main constructor therefore assigns _style_id straight from cardstyle_id. The copy constructor copies b._style_id the same way. Its doc comment already explains that the copy has its own events object and that setting is_hiding_identity and bonus reaches no listener of the source. I extend that comment to mention that the style is copied as well, so it stays accurate.

Views will probably want the style's definition name rather than the enum. The file already has the ToDefName extension for CardStyleID, which lowercases the enum name and appends "_style". I add a small StyleDefName property that returns _style_id.ToDefName(). It only uses something the file already defines and saves every view from repeating the call. The header comment at the top lists the state the model holds (facing, stack, bonus, identity hiding), so I add style to that list.

Nothing that callers do today changes. The constructor signature stays the same, facing and stack_id are still public fields, and no existing event fires more or less often than before. The game model's new CardModel(..., StackID.NONE, cardstyle) call compiles unchanged; the only difference is that the style is now kept. CardView subscribes to on_flip and calls SetFacing, and that path is untouched. A view can later add on_set_style += its handler in the same way.

Here is an example. Today, build a model with style A and then read anything style-related: the model holds nothing, there is no accessor, and on_set_style never fires whatever happens during the match. With the new code, style_id returns A right after construction, and StyleDefName returns A's lowercased name followed by "_style". Calling SetStyle(A) leaves the style unchanged and raises no event. Calling SetStyle(B) stores B and calls on_set_style(B) exactly once. Calling SetStyle(B) a second time raises nothing.

For copies: take a model that started with A and moved to B through SetStyle, then pass it to new CardModel(b). Today the copy has no style at all. Afterwards the copy's style_id is B, carried over without firing anything, and the copy's own events object has no listener connected to the source.

One edge case is that the copy constructor still rebuilds skills from the def. That behaviour is documented and unrelated, so I leave it alone. Another is that on_set_style is passed the new value only, unlike on_change_bonus, which passes both new and old. I keep the delegate signature as declared, because listeners may already have been written against it.

A test should pin down four things. The main constructor keeps the style it is given. The copy constructor reproduces the source's current style, including one changed through SetStyle. SetStyle with the current value raises no event. SetStyle with a different value raises exactly one on_set_style carrying the new value, and style_id reflects that value afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds the per-match state of one card around its fixed CardDef and CardInstance: facing, stack,
- * bonus, identity hiding and the Skill objects built from the def's SkillDefs. Changes are
+ * style, bonus, identity hiding and the Skill objects built from the def's SkillDefs. Changes are
  * announced through a CardModelEvents object whose delegates start as no-ops, and setters fire
  * only when the value actually changes. The Exec methods run a skill hook for one game phase; the
  * asynchronous ones chain skills one after another, each calling a callback to start the next.
@@ -37,6 +37,19 @@
   public CardDef def;
   public List<Skill> skills = new List<Skill>();
   public Facing facing;
+  private CardStyleID _style_id;
+  /// <summary>
+  /// Style the card is drawn with; change it through SetStyle so listeners are told.
+  /// </summary>
+  public CardStyleID style_id {
+    get { return this._style_id; }
+  }
+  /// <summary>
+  /// Definition name of the current style, as given by ToDefName.
+  /// </summary>
+  public string StyleDefName {
+    get { return this._style_id.ToDefName(); }
+  }
   private bool _is_hiding_identity;
   public bool is_hiding_identity {
     get { return this._is_hiding_identity; }
@@ -77,6 +90,8 @@
     this.def = def;
     this.facing = facing;
     this.stack_id = stack_id;
+    // No listener can be attached yet, so the initial style is stored without an event.
+    this._style_id = cardstyle_id;
     this.skill_factory = skill_factory;
     // Names the factory does not know yield null and are left out, so a model can hold fewer
     // skills than its def lists.
@@ -91,7 +106,8 @@
   /// <summary>
   /// Skills are rebuilt from the def rather than copied, so skills added or removed at runtime and
   /// any skill state are not carried over. The copy has its own events object, so setting
-  /// is_hiding_identity and bonus here reaches no listener of the source.
+  /// is_hiding_identity and bonus here reaches no listener of the source. The current style is
+  /// copied as well, without raising on_set_style.
   /// </summary>
   public CardModel(CardModel b) {
     this.id = b.id;
@@ -100,6 +116,7 @@
     this.facing = b.facing;
     this.is_hiding_identity = b.is_hiding_identity;
     this.stack_id = b.stack_id;
+    this._style_id = b._style_id;
     this.skill_factory = b.skill_factory;
     foreach (var skill_def in def.GetSkills()) {
       var skill = skill_factory.CreateSkill(skill_def.name, skill_def.level, skill_def.extra, this);
@@ -122,6 +139,18 @@
     this.facing = facing;
     if (old != facing) {
       this.events.on_flip(facing);
+    }
+  }
+
+  /// <summary>
+  /// Changes the style the card is drawn with; on_set_style fires only when the style actually
+  /// changes.
+  /// </summary>
+  public void SetStyle(CardStyleID style_id) {
+    var old = this._style_id;
+    this._style_id = style_id;
+    if (old != style_id) {
+      this.events.on_set_style(style_id);
     }
   }
 
